The store of seen message IDs only ever grows. Once a POP3 task commits, its entries are kept for as long as the store lives, so a service that runs for months collects an entry for every message it has ever fetched. Let whoever creates the store give an optional retention period, after which committed IDs that have not been seen again are forgotten when a task commits. IDs that keep turning up on the server must stay known, and pending entries must never expire. A zero or negative period should be refused. Without a period, nothing may change.

The store is a ConcurrentDictionary that gains an entry in MAdd for each new key. MCommit then walks the dictionary and flips PInTransaction to false on the entries of one POP3 task. That flip is the whole of the commit: nothing is dropped there, and its summary says the messages are kept for future reference. Going by the class comment, rollback concerns entries that are still pending. So a committed entry has no way out, and memory grows with the total number of messages fetched, as does the walk that each commit makes over the whole dictionary.

An entry cannot be aged today because it carries only a size, a pending flag and a task number. The first need is therefore a point in time on oclDejaVu. The obvious candidate is the moment of creation, but that is wrong for this job. Where messages are left on the server, the same ID comes back at every poll. If age ran from creation, a message still sitting in the mailbox would be forgotten after the period and then sent a second time, which is exactly what this class exists to prevent. Age has to run from the last time the ID was seen.

That means refreshing the time wherever an ID is met. MGet refreshes as soon as the key is found, before the size comparison, because the ID has turned up whatever the comparison says. MAdd refreshes when the key already exists and otherwise adds as before. The existing entry keeps its recorded size, so the rule that the first size wins still holds, and TryAdd still settles the case where two threads get past the check together.

The time is written by lookups while another task may be reading it, and a DateTime is a 64-bit value that can be read half-written in a 32-bit process. I store UTC ticks in a long and go through Interlocked for both reading and writing, which needs the System.Threading import. UTC also keeps daylight saving changes from shifting ages by an hour.

For the moment of forgetting, I considered letting MGet treat an old entry as absent. That creates a trap: the stale entry would still occupy its key, so MAdd would find it and would have to replace it rather than leave it alone. Removing old entries only at the end of MCommit avoids this. An entry is either in the dictionary and fully valid, or gone. It also needs no timer, and MCommit already enumerates everything, so one more pass is in proportion. The price is that an ID can outlive its period until the next commit, which errs on the side of not sending twice.

Pending entries need care. A task that runs longer than the period would otherwise commit its entries and see them removed in the same call. So the commit refreshes each entry it validates, and it does so before clearing the flag; in the other order, a commit by another task could see a validated entry with an old time and drop it. The removal skips anything still in transaction, whatever its age.

Two commits can overlap as well. If both pick the same old entry and the ID is added afresh between their removals, a removal by key alone would delete the new pending entry. Removing the key and value pair through the collection interface deletes it only if the value is still the same object, which closes that gap. One narrow race remains: a lookup can refresh an entry just after its age was checked, and the entry still goes. That takes an ID idle for the whole period returning at that very instant, and I accept it rather than put a lock around every lookup.

The period is given through a new constructor overload. Since declaring any constructor removes the implicit one, I declare the parameterless one explicitly, so code that creates the store with no arguments still compiles and gets no expiry. A zero or negative period would discard committed IDs almost at once, so it raises ArgumentOutOfRangeException. I compare the elapsed time with the period instead of computing a cutoff date, because subtracting a huge TimeSpan from the current time would overflow.

Take a period of 30 days and an ID committed on 1 March that never returns. At a commit on 5 April its age is 35 days: the present code keeps it, while the new code removes it. If the same ID is looked up daily until 4 April, its age on 5 April is about one day and it stays. Size matching is unaffected: with 10000 stored, a lookup with 10599 still gives true and one with 10600 still gives false, though both now count as a sighting.

Tests should pin down that a store without a period keeps old committed entries, that an idle committed entry disappears at the next commit, that a lookup or a repeated add in between keeps it, that another task's pending entry survives however old it is, and that a zero period is refused. Short periods with brief sleeps are enough. Whoever picks a period must keep it well above the polling interval, or messages left on the server will be sent again; the constructor comment says so.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Lannetra.Service.Tasks {
 	/// <summary>
@@ -13,17 +14,52 @@
 			PInTransaction = true;
 			PMsgSize = intMsgSize;
 			PPop3TaskNumber = intPop3TaskNumber;
+			MTouch();
 		}
 		public int PMsgSize { get; private set; }
 		public bool PInTransaction { get; set; }
 		public int PPop3TaskNumber { get; set; }
+
+		/// <summary>
+		/// Last time (UTC) the message ID was added, looked up or validated
+		/// </summary>
+		public DateTime PLastSeen {
+			get { return new DateTime(Interlocked.Read(ref mLastSeenTicks), DateTimeKind.Utc); }
+		}
+
+		/// <summary>
+		/// Records that the message ID has been seen now
+		/// </summary>
+		public void MTouch() {
+			Interlocked.Exchange(ref mLastSeenTicks, DateTime.UtcNow.Ticks);
+		}
+
+		// Kept as ticks so that several POP3 tasks can read and write it atomically.
+		private long mLastSeenTicks;
 	}
 
 	/// <summary>
 	/// Thread-safe store of message IDs seen per address. Entries stay pending per POP3 task until
-	/// they are committed or rolled back.
+	/// they are committed or rolled back. Committed entries are kept forever, unless a retention
+	/// period is given.
 	/// </summary>
 	public class oclDejaVus {
+		public oclDejaVus() {
+		}
+
+		/// <summary>
+		/// Creates a store that forgets committed messages not seen again during tsRetention.
+		/// The period should be well above the POP3 polling interval, otherwise messages left
+		/// on the server are sent again.
+		/// </summary>
+		public oclDejaVus(TimeSpan tsRetention) {
+			if (tsRetention <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("tsRetention", "The retention period must be positive.");
+			}
+			mRetention = tsRetention;
+		}
+
+
 		/// <summary>
 		/// Adds the messagID to the list of passed ID from POP3, indexed by SMTP address
 		/// </summary>
@@ -32,8 +68,11 @@
 			string strKey = MakeKey(strSmtpAddress, strMsgID);
 			// The check and the add are not atomic, but TryAdd leaves an existing entry unchanged,
 			// so the first size recorded wins.
-			if (!mDejaVus.ContainsKey(strKey)) {
-				mDejaVus.TryAdd(MakeKey(strSmtpAddress, strMsgID), objMsgDejaVu);
+			oclDejaVu objKnown;
+			if (mDejaVus.TryGetValue(strKey, out objKnown)) {
+				objKnown.MTouch();
+			} else {
+				mDejaVus.TryAdd(strKey, objMsgDejaVu);
 			}
 		}
 
@@ -46,6 +85,8 @@
 				string strKey = MakeKey(strSmtpAddress, strMsgID);
 				oclDejaVu objDejaVu;
 				if (mDejaVus.TryGetValue(strKey, out objDejaVu)) {
+					// The ID is still in use, whatever the size: its retention period starts again.
+					objDejaVu.MTouch();
 					// The sizes must differ by less than 600 bytes; for example, 10000 stored and
 					// 10599 received still count as a duplicate.
 					return Math.Abs(objDejaVu.PMsgSize - intMsgSize) < 600;
@@ -59,12 +100,33 @@
 
 
 		/// <summary>
-		/// Mark the messages as validated and therefore keep them for future reference
+		/// Mark the messages as validated and therefore keep them for future reference,
+		/// then forget the validated messages whose retention period is over
 		/// </summary>
 		public void MCommit(int intPop3TaskNumber) {
 			foreach (KeyValuePair<string, oclDejaVu> kvpMsgDejaVu in mDejaVus) {
 				if (kvpMsgDejaVu.Value.PInTransaction && kvpMsgDejaVu.Value.PPop3TaskNumber == intPop3TaskNumber) {
+					// Touch first, so that the commit of another task cannot purge the entry in between.
+					kvpMsgDejaVu.Value.MTouch();
 					kvpMsgDejaVu.Value.PInTransaction = false;
+				}
+			}
+			MPurge();
+		}
+
+
+		/// <summary>
+		/// deletes the validated messages not seen during the retention period, if there is one
+		/// </summary>
+		private void MPurge() {
+			if (!mRetention.HasValue) {
+				return;
+			}
+			DateTime dtmNow = DateTime.UtcNow;
+			foreach (KeyValuePair<string, oclDejaVu> kvpMsgDejaVu in mDejaVus) {
+				if (!kvpMsgDejaVu.Value.PInTransaction && dtmNow - kvpMsgDejaVu.Value.PLastSeen > mRetention.Value) {
+					// Removes the pair only if the key still holds this entry, not one added since.
+					((ICollection<KeyValuePair<string, oclDejaVu>>)mDejaVus).Remove(kvpMsgDejaVu);
 				}
 			}
 		}
@@ -92,5 +154,7 @@
 
 
 		private ConcurrentDictionary<string, oclDejaVu> mDejaVus = new ConcurrentDictionary<string, oclDejaVu>();
+		// No value means that committed entries never expire.
+		private readonly TimeSpan? mRetention;
 	}
 }
